The update check decides that a new release exists whenever the installed version text differs from the repository's. A machine running a newer build than the one published, or the same version written differently ("2.0" against "2.0.0"), is told an update is available. The check should report a new release only when the repository really offers a higher version.

Today `CheckUpdate` reads the version, link and update entries for the application from the repository JSON. It then sets `NewRelease` on the event args to `CurrentVersion != NewRelease`. This is a plain string inequality, so any difference at all counts as an update. Take a current version of "2.1.0" and a repository version of "2.0.0": the result is true, and an automatic check prompts the user to "update" to an older build. "2.0" against "2.0.0" also gives true, although both mean the same release. The downloader probably acts on this flag and offers the older package. So the flag has to express "newer", not "different".

I want a proper ordered comparison, and `System.Version` already provides one without a new dependency. Before parsing I trim whitespace and a leading "v" or "V", so that tag-style values like "v2.0.0" still parse. `Version` has a catch: components that are not given are -1, so `new Version("2.0")` compares lower than `new Version("2.0.0")`. I therefore rebuild each parsed value with missing build and revision set to 0. I could have written my own dotted-number splitter, but `Version` already handles parsing, range checks and ordering, and the file's style favours the framework types it already uses. The comparison goes into a small private static helper next to the notification methods. The single assignment in `CheckUpdate` calls that helper. No public member changes.

Values that do not parse fall back to today's behaviour. These include a null `CurrentVersion`, a single number like "3", which `Version.TryParse` rejects, and free text like "beta". In those cases the result is `current != release`. This matters because some callers construct the dispatcher without setting `CurrentVersion`, and they must still see `NewRelease` true when the repository has a version. Non-numeric version schemes also keep working as before. The stored `NewRelease` property on the dispatcher still holds the raw repository string. Only the boolean in the event args changes meaning.

Some examples. Current "1.0.0", repository "2.0.0": true before and true after. Current "2.0.0", repository "2.0.0": false before and after. Current "2.1.0", repository "2.0.0": true before, false after. Current "2.0", repository "2.0.0": true before, false after. Current null, repository "2.0.0": true before, and true after through the fallback. Current "v1.5", repository "1.6.0": true either way, but now because it really is newer.

Tests should pin down the downgrade case returning false and the equal-but-differently-written case returning false. They should also cover a null current version still reporting true, and non-numeric values falling back to inequality. The existing tests for an older current version (true) and an equal version (false) should still pass unchanged.

@@ -85,7 +85,7 @@
 
                     OnUpdateCheckedSuccessfull(new UpdateCheckedEventArgs()
                     {
-                        NewRelease = CurrentVersion != NewRelease,
+                        NewRelease = IsNewerRelease(CurrentVersion, NewRelease),
                         StartUpdatePermission = customFinishAction == null,
                         UpdateMessage = appTree.SelectToken($"{this.JsonApplicationName}.message").ToString(),
                         Auto = auto
@@ -100,6 +100,32 @@
             }
 
 
+        }
+
+        #endregion
+
+        #region VERSION COMPARISON
+
+        /// <summary>
+        /// Determines whether the release published in the repository is newer than the current version.
+        /// Falls back to a plain text comparison when either value is not a numeric version.
+        /// </summary>
+        /// <param name="current">Version of the running application</param>
+        /// <param name="release">Version published in the repository</param>
+        /// <returns>True if the repository offers a newer release otherwise false</returns>
+        private static bool IsNewerRelease(string current, string release)
+        {
+            Version currentVersion = ParseVersion(current);
+            Version releaseVersion = ParseVersion(release);
+            if (currentVersion == null || releaseVersion == null) return current != release;
+            return releaseVersion > currentVersion;
+        }
+
+        private static Version ParseVersion(string version)
+        {
+            Version parsed;
+            if (!Version.TryParse(version?.Trim().TrimStart('v', 'V'), out parsed)) return null;
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
         }
 
         #endregion
